Replacing text in the shapes of the active sheet loses mixed formatting. When a shape has, say, one bold or coloured word, changing any other word in it makes the whole text take on a single look. Users then have to format the shape again by hand, which defeats the point of a bulk replace.

Find / Replace should change only the text that was found and leave the formatting of everything around it alone. Where that can't be done for a shape, its text should still be replaced as it is today.

For each shape whose text contains the search string, the present code computes the complete new text and assigns it through a `Characters` object obtained with `Type.Missing` for both start and length. That object covers the whole text of the shape, so one replaced letter means the entire text is written again. Excel keeps formatting per run of characters, and a full overwrite leaves it nothing to map the old runs onto. The new text comes out in one format, normally that of the first character.

Take a shape that reads "Step A: check A" with "check" in red, and replace "A" with "B2". Today `currentText.Replace` gives "Step B2: check B2" and that string goes over the full range. The wording is right, but "check" is no longer red, although the user never asked for anything to happen to it. In a flowchart where emphasis carries meaning, that is a real loss, and it happens across many shapes at once.

The cure is to address only the occurrences. `Characters` takes a start and a length, and the code already calls it, just without using them. If I assign the replacement to the range of one occurrence, Excel treats it like typing over a selection: the text on either side is not touched and keeps its runs, and the inserted text takes the format found at that spot.

I considered reading the font of every character, overwriting the text as now and then putting the fonts back. That needs a COM call per character and property, it has to decide which font attributes matter, and it must shift all positions whenever the replacement has a different length. Replacing in place needs none of this, because the formatting is never destroyed in the first place.

Positions need care. If I worked from left to right, each replacement of a different length would move the later occurrences. I therefore collect all the starts from the known text first and apply them from last to first. In the example the zero-based starts are 5 and 14, and `Characters` counts from 1, so the code asks for position 15 with length 1 and then position 6 with length 1. The first write doesn't disturb position 6, and the result is again "Step B2: check B2", this time with "check" still red.

The set of occurrences must match exactly what `string.Replace` changes, because the recorded new text still comes from that call. `Replace` with two strings is ordinal, goes left to right and does not overlap its matches. The search therefore uses `StringComparison.Ordinal` and continues after the end of each match. For "aaa" with "aa" replaced by "b", it finds start 0, looks again from 2 and finds nothing more, so the shape becomes "ba", just as `Replace` says. A culture-sensitive `IndexOf` could disagree with it on some characters.

An empty replacement is a normal use: the user wants to remove a word. For that case I call `Delete` on the range rather than assign an empty string, since it states the intent directly. With "Plan draft" and " draft" removed, the start is 4, the code deletes six characters from position 5, and "Plan" remains with its own format.

The positions are only valid if the shape really holds the text the item carries. That text is taken from the item and not read from the shape at this point, and it may have been normalised on the way, for instance with two characters for a line break where the shape has one. Every start after such a break would then be off by one, and the code would cut into the wrong letters. So I read the shape's text first and work in place only if it equals `currentText`.

I also read the text back afterwards and compare it with the expected new text. A replacement that Excel alters on entry, or a range it interprets in some unexpected way, then shows up at once. If either comparison fails, or a call in between throws, the code falls back to writing the full text over the whole range, which is exactly what happens today. The worst outcome for such a shape is thus the present behaviour, never a wrong text.

A shape that can't be written at all, such as a locked one on a protected sheet, fails in place, is logged, then fails again on the full write. That second exception reaches the existing catch in the loop, which logs it and moves on without recording the shape. The visible difference is two log entries for it where there is one now. I accept that, because the first entry also explains why a shape lost its formatting when only the fallback succeeds. In theory a shape could take one occurrence and then refuse everything else, but I don't see a realistic way for Excel to get there, so I don't build a rollback for it.

Moving the write into its own method also lets me release the COM references properly. At present the three `MRCO` calls sit after the assignment inside the try, so they are skipped when the assignment throws. With more `Characters` objects in play, one per occurrence plus those used for reading, I want each released in a `finally`. The existing cleanup of `shapes` and `sheet` probably tolerates null already, as `sheet` can be null there, so the same pattern should be safe for references that were never obtained.

What callers receive keeps its shape. The controller builds the dialog from its item list, checks `TextReplaced` when the dialog is cancelled and takes `ReplacedItemList`, and none of these change in signature or meaning. The items are filled with names and texts only, so an undo based on them probably restores the wording with a full write and may still flatten the formatting. That belongs to the undo code and has to be checked there. I do add a sentence to the property's comment, so nobody takes the list for a record of formatting.

The comments on the class and on `ReplaceAll` should say that only the occurrences are rewritten where possible, since this is now a promise of the dialog and not a detail. The fallback deserves its own comment as well, or a later reader might take the full write for a leftover and remove it.

A test should pin down the order and the ranges: for "Step A: check A" it should see writes at 15 and then 6, each of length 1, and no write over the full range. Further cases are the overlapping "aaa", an empty replacement, a shape whose text differs from the item's and must get the full write, and a range that throws and must still end with the right text. Whether red stays red can only be confirmed in Excel itself, so I would also check by hand a shape with mixed runs, replacing once with longer and once with shorter text.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Finds text in the shapes of the active sheet and replaces it. The form writes the new text
     /// into the shapes itself and keeps each changed shape with its original text, so the caller
-    /// can push them onto the undo stack.
+    /// can push them onto the undo stack. Where possible only the found text is rewritten, so the
+    /// rest of a shape's text keeps its character formatting.
     /// </summary>
     public partial class frmFindReplace : Form
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Each changed shape once, with the text it had before this dialog (OriginalText) and its
-        /// text now (NewText); null when nothing was replaced.
+        /// text now (NewText); null when nothing was replaced. The items record text only, not its
+        /// character formatting.
         /// </summary>
         public List<FindReplaceItem> ReplacedItemList
         {
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Replaces the text in every shape whose current text contains it (case-sensitive) and
-        /// returns the number of shapes changed.
+        /// returns the number of shapes changed. The text around the occurrences keeps its formatting
+        /// unless a shape only accepts its text as a whole.
         /// </summary>
         private int ReplaceAll(string findText, string replaceText)
         {
@@ -118,17 +121,10 @@
                     string currentText = item.NewText ?? string.Empty;
                     if (!currentText.Contains(findText)) continue;
 
-                    string newText = currentText.Replace(findText, replaceText);
+                    string newText;
                     try
                     {
-                        Excel.Shape shape = shapes.Item(item.ShapeName);
-                        Excel.TextFrame tf = shape.TextFrame;
-                        Excel.Characters characters = tf.Characters(Type.Missing, Type.Missing);
-                        characters.Text = newText;
-
-                        Utilities.MRCO(characters);
-                        Utilities.MRCO(tf);
-                        Utilities.MRCO(shape);
+                        newText = ReplaceInShape(shapes, item.ShapeName, currentText, findText, replaceText);
                     }
                     catch (Exception ex)
                     {
@@ -174,6 +170,109 @@
             return count;
         }
 
+        /// <summary>
+        /// Replaces the text in one shape and returns the shape's new text. Throws when the shape
+        /// can't be written.
+        /// </summary>
+        private static string ReplaceInShape(Excel.Shapes shapes, string shapeName, string currentText,
+            string findText, string replaceText)
+        {
+            string newText = currentText.Replace(findText, replaceText);
+
+            Excel.Shape shape = null;
+            Excel.TextFrame tf = null;
+            Excel.Characters characters = null;
+            try
+            {
+                shape = shapes.Item(shapeName);
+                tf = shape.TextFrame;
+
+                if (!TryReplaceOccurrences(tf, currentText, newText, findText, replaceText))
+                {
+                    // Writing the whole text gives it a single format, but the text is right.
+                    characters = tf.Characters(Type.Missing, Type.Missing);
+                    characters.Text = newText;
+                }
+            }
+            finally
+            {
+                Utilities.MRCO(characters);
+                Utilities.MRCO(tf);
+                Utilities.MRCO(shape);
+            }
+            return newText;
+        }
+
+        /// <summary>
+        /// Replaces each occurrence in place, which leaves the formatting of the other text alone.
+        /// Returns false when the text frame does not hold the new text afterwards.
+        /// </summary>
+        private static bool TryReplaceOccurrences(Excel.TextFrame tf, string currentText, string newText,
+            string findText, string replaceText)
+        {
+            try
+            {
+                // The positions are only valid if the shape holds exactly this text.
+                if (ReadText(tf) != currentText) return false;
+
+                // From last to first, so the positions still to be replaced do not move.
+                List<int> starts = FindOccurrences(currentText, findText);
+                for (int i = starts.Count - 1; i >= 0; i--)
+                {
+                    Excel.Characters occurrence = null;
+                    try
+                    {
+                        // Characters counts from 1.
+                        occurrence = tf.Characters(starts[i] + 1, findText.Length);
+                        if (replaceText.Length > 0)
+                            occurrence.Text = replaceText;
+                        else
+                            occurrence.Delete();
+                    }
+                    finally
+                    {
+                        Utilities.MRCO(occurrence);
+                    }
+                }
+                return ReadText(tf) == newText;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based start of each occurrence, from left to right and without
+        /// overlaps: the same ones that string.Replace replaces.
+        /// </summary>
+        private static List<int> FindOccurrences(string text, string findText)
+        {
+            List<int> starts = new List<int>();
+            int start = text.IndexOf(findText, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                start = text.IndexOf(findText, start + findText.Length, StringComparison.Ordinal);
+            }
+            return starts;
+        }
+
+        private static string ReadText(Excel.TextFrame tf)
+        {
+            Excel.Characters characters = null;
+            try
+            {
+                characters = tf.Characters(Type.Missing, Type.Missing);
+                return characters.Text;
+            }
+            finally
+            {
+                Utilities.MRCO(characters);
+            }
+        }
+
         #endregion
     }
 }
